When a character entry fails validation, all we get back is false. Nothing says whether the display name is empty, one of the eight stat values is negative, or a duyen phan entry names a target missing from its table. Checking also stops at the first failure, so an entry with several mistakes has to be fixed and checked again one mistake at a time. We want to be able to get readable descriptions of everything wrong with an entry, including which duyen phan entry and target are at fault. The existing true/false answer must stay exactly as it is.

NhanVatCfg.IsValid is a sequence of independent checks, and each of them ends in a bare return false. The method knows exactly which condition failed at that moment, but the caller only receives the boolean. NhanVatDuyenPhanCfg.IsValid has the same shape, so a missing target inside a duyen phan entry is reduced to false there, and then reduced to false again in the outer loop.

This matters most for the cross-references. An entry can look fine on its own and still fail because voCongMacDinh is not a key of voCongCfgs, or because one string in DoiTuong is not a key of nhanVatCfgs, trangBiCfgs or voCongCfgs. To find that string by hand, someone has to compare every target with the right table, and the right table depends on loaiDuyenPhan.

Take an entry whose CodeName, TenHienThi, MoTa and default skill are all fine, but whose Hang is 5 and whose MauCoSo is -1. It also has one CungDoi duyen phan with TenHienThi "Doi", DoiTuong holding "NV_A" and "NV_X", and HeSo 0, where only "NV_A" exists in nhanVatCfgs. Today IsValid returns false at the rank check. After Hang is corrected it returns false at the stat check, then for "NV_X", and then for HeSo. That is four rounds with the same answer each time.

With the new lines, the same entry gives four messages in one pass: "Hang is 5 but must be 1 to 4", "MauCoSo is -1 but must be zero or more", "DuyenPhan[0] 'Doi': DoiTuong 'NV_X' is not in nhanVatCfgs" and "DuyenPhan[0] 'Doi': HeSo is 0 but must be above 0". IsValid still returns false for it. If all four values are corrected, the sequence is empty and IsValid returns true.

I put the checks into a public GetErrors method on both classes and let IsValid ask only whether it yields anything. The obvious alternative is to leave IsValid alone and write a second method that repeats the conditions with messages. That would give two copies of every rule, and a later change to the rank range could easily reach only one of them. With a single set of conditions, the boolean and the descriptions cannot disagree.

GetErrors is an iterator rather than a method that fills a List<string>, and the reason is the promise to keep IsValid unchanged. IsValid now returns !GetErrors().Any(), and Any pulls at most one element, so execution stops at the first yield return just as it used to stop at the first return false. If a list were built first, every check would run even after an early failure.

That difference has a visible effect. Suppose codeName is null and voCongMacDinh is null as well. The present method returns false at the code check and never reaches ContainsKey, which throws for a null key in an ordinary dictionary. An eager list would go on and throw from IsValid, where callers get false today. The lazy sequence keeps the early exit, and it also avoids touching the tables in ConfigManager.instance when an earlier check has already failed.

The other side of this is that a caller who walks the whole sequence does reach the later checks. With a null voCongMacDinh or a null HuaNguyen, the walk can throw at that point, after the earlier messages have been delivered. IsValid already throws in those cases when nothing before them fails. I leave that alone, because turning such an exception into an ordinary error would change what IsValid does, and the task rules that out.

In the duyen phan class, three loops differ only in the table they consult. Adding a message to each would triple the wording too, so I let a switch on loaiDuyenPhan choose the table name and the lookup, and a single loop does the reporting. The lookup is a lambda that reads ConfigManager.instance only when it is called, so an empty DoiTuong list still never touches a table, as in the present loops. For any other type the lookup stays null and the loop is skipped entirely, so DoiTuong is not even enumerated, which also matches the present code.

The stat check needs more than a message. At the moment eight comparisons are joined with || into one condition, and a single text such as "a stat is negative" would leave the reader searching through eight values. I pair the property names with the values in two arrays of the same order and test each value separately. The comparison is still strictly less than zero, so 0 passes, and any negative value still makes the entry invalid. The arrays need care if a stat is ever added, because the name and the value must go in at the same position.

For duyen phan errors, the outer method prefixes each inner message with the zero-based index and the TenHienThi of that entry. The index alone identifies the entry, and the name helps whoever edits the data. If TenHienThi is null, string concatenation treats it as empty, so the prefix is still safe to build. The inner messages do not mention the position, because a duyen phan object does not know where it sits in the list.

The order of the checks is unchanged, and the messages come out in that order: code, display name, rank, default skill, stats, description, duyen phan, and HuaNguyen last. The texts use the property names, because those are what code outside the class uses to set the values. The only new import is System.Linq for Any. The summaries have to move with the code too: the detailed rules now belong on GetErrors, while IsValid only needs to say that it stops at the first error. The header comment also gets a sentence about the new method.

ConfigManager calls cfg.IsValid(), and that call compiles and behaves as before. I do not make it print the messages, since where they should go is a separate decision for that class. GetErrors is a method and not a property, so that anything that fills or writes these entries through their properties probably does not pick it up. Because the sequence is lazy, it reads the fields while it is being walked, so a caller who wants a snapshot should copy it into a list.

A test should pin down the four-message example in full, including the order, and check that IsValid is false for it and true once everything is corrected. It should include one duyen phan of each of the three checked types with a missing target, to confirm that the right table is named, and one with an empty DoiTuong list, which must give no error. Rank values 0, 1, 4 and 5 cover both ends of the range, and stat values 0 and -1 cover the sign check. Finally, an entry with both codeName and voCongMacDinh null should make IsValid return false without throwing, because that case would break if someone later made the method collect its errors eagerly.

@@ -5,10 +5,11 @@
  * case-insensitively, and on failure they log and keep the previous value. IsValid checks the
  * entry's own fields and its cross-references in ConfigManager.instance: voCongCfgs for the
  * default skill code, plus one of three tables per duyen phan entry. Those tables must therefore
- * be loaded before it runs.
+ * be loaded before it runs. GetErrors runs the same checks and describes every one that fails.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class NhanVatCfg
@@ -155,53 +156,54 @@
         }
 
         /// <summary>
+        /// Returns true when GetErrors finds nothing. It stops at the first error.
+        /// </summary>
+        public bool IsValid()
+        {
+            return !GetErrors().Any();
+        }
+
+        /// <summary>
         /// Checks each DoiTuong string against the table that matches loaiDuyenPhan: nhanVatCfgs
         /// for CungDoi, trangBiCfgs for TrangBiPhuThuong and voCongCfgs for TrangBiVoCong. For any
         /// other type the targets are not checked. An empty DoiTuong list passes, and heSo must be
-        /// above 0 in every case.
-        /// </summary>
-        public bool IsValid()
-        {
-            if (loaiDuyenPhan == LoaiDuyenPhan.CungDoi)
-            {
-                foreach (string chungDoanh in doiTuong)
+        /// above 0 in every case. Yields one message per missing target and one for a bad heSo.
+        /// </summary>
+        public IEnumerable<string> GetErrors()
+        {
+            string tenBang = null;
+            Predicate<string> coTrongBang = null;
+            switch (loaiDuyenPhan)
+            {
+                case LoaiDuyenPhan.CungDoi:
+                    tenBang = "nhanVatCfgs";
+                    coTrongBang = code => ConfigManager.instance.nhanVatCfgs.ContainsKey(code);
+                    break;
+                case LoaiDuyenPhan.TrangBiPhuThuong:
+                    tenBang = "trangBiCfgs";
+                    coTrongBang = code => ConfigManager.instance.trangBiCfgs.ContainsKey(code);
+                    break;
+                case LoaiDuyenPhan.TrangBiVoCong:
+                    tenBang = "voCongCfgs";
+                    coTrongBang = code => ConfigManager.instance.voCongCfgs.ContainsKey(code);
+                    break;
+            }
+
+            if (coTrongBang != null)
+            {
+                foreach (string target in doiTuong)
                 {
-                    if (!ConfigManager.instance.nhanVatCfgs.ContainsKey(chungDoanh))
+                    if (!coTrongBang(target))
                     {
-                        return false;
+                        yield return "DoiTuong '" + target + "' is not in " + tenBang;
                     }
                 }
             }
 
-            if (loaiDuyenPhan == LoaiDuyenPhan.TrangBiPhuThuong)
-            {
-                foreach (string vatPham in doiTuong)
-                {
-                    if (!ConfigManager.instance.trangBiCfgs.ContainsKey(vatPham))
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            if (loaiDuyenPhan == LoaiDuyenPhan.TrangBiVoCong)
-            {
-                foreach (string voCong in doiTuong)
-                {
-                    if (!ConfigManager.instance.voCongCfgs.ContainsKey(voCong))
-                    {
-                        return false;
-                    }
-                }
-            }
-
             if (heSo <= 0)
             {
-                return false;
-            }
-
-
-            return true;
+                yield return "HeSo is " + heSo + " but must be above 0";
+            }
         }
     }
 
@@ -277,52 +279,75 @@
     }
 
     /// <summary>
-    /// Returns false at the first failure. codeName must contain "NV_" or "NC_"; tenHienThi and
-    /// moTa must be non-empty; hang must be 1 to 4. voCongMacDinh must be a key of voCongCfgs, and
-    /// all eight base and growth values must be zero or more. Every DuyenPhan entry must be valid,
-    /// and a non-empty HuaNguyen must be a key of nhanVatCfgs.
+    /// Returns true when GetErrors finds nothing. It stops at the first error, so the checks after
+    /// a failed one do not run.
     /// </summary>
     public bool IsValid()
+    {
+        return !GetErrors().Any();
+    }
+
+    /// <summary>
+    /// Yields one message per problem, in the order of the checks. codeName must contain "NV_" or
+    /// "NC_"; tenHienThi and moTa must be non-empty; hang must be 1 to 4. voCongMacDinh must be a
+    /// key of voCongCfgs, and all eight base and growth values must be zero or more. Every
+    /// DuyenPhan entry must be valid, and a non-empty HuaNguyen must be a key of nhanVatCfgs.
+    /// The checks run lazily, while the result is enumerated; IsValid relies on that.
+    /// </summary>
+    public IEnumerable<string> GetErrors()
     {
         // && binds tighter than ||, so this reads: null, or containing neither "NV_" nor "NC_".
         if (codeName == null || !codeName.Contains("NV_") && !codeName.Contains("NC_"))
         {
-            return false;
+            yield return "CodeName '" + codeName + "' contains neither NV_ nor NC_";
         }
 
         if (tenHienThi == null || tenHienThi.Length == 0)
         {
-            return false;
+            yield return "TenHienThi is empty";
         }
 
         if (hang <= 0 || hang > 4)
         {
-            return false;
+            yield return "Hang is " + hang + " but must be 1 to 4";
         }
 
         // Unlike the optional voCong slots in DoiHinh, the default skill has no empty-means-unused
         // case; it is always looked up.
         if (!ConfigManager.instance.voCongCfgs.ContainsKey(voCongMacDinh))
         {
-            return false;
-        }
-
-        if (mauCoSo < 0 || mauTangTruong < 0 || congCoSo < 0 || congTangTruong < 0 ||
-            thuCoSo < 0 || thuTangTruong < 0 || noiLucCoSo < 0 || noiLucTangTruong < 0)
-        {
-            return false;
+            yield return "VoCongMacDinh '" + voCongMacDinh + "' is not in voCongCfgs";
+        }
+
+        // Both arrays list the stats in the same order.
+        string[] tenChiSo =
+        {
+            "MauCoSo", "MauTangTruong", "CongCoSo", "CongTangTruong",
+            "ThuCoSo", "ThuTangTruong", "NoiLucCoSo", "NoiLucTangTruong"
+        };
+        float[] chiSo =
+        {
+            mauCoSo, mauTangTruong, congCoSo, congTangTruong,
+            thuCoSo, thuTangTruong, noiLucCoSo, noiLucTangTruong
+        };
+        for (int i = 0; i < chiSo.Length; i++)
+        {
+            if (chiSo[i] < 0)
+            {
+                yield return tenChiSo[i] + " is " + chiSo[i] + " but must be zero or more";
+            }
         }
 
         if (moTa == null || moTa.Length == 0)
         {
-            return false;
+            yield return "MoTa is empty";
         }
 
         for (int i = 0; i < duyenPhan.Count; i++)
         {
-            if (!duyenPhan[i].IsValid())
-            {
-                return false;
+            foreach (string error in duyenPhan[i].GetErrors())
+            {
+                yield return "DuyenPhan[" + i + "] '" + duyenPhan[i].TenHienThi + "': " + error;
             }
         }
 
@@ -330,10 +355,8 @@
         // nothing here excludes it.
         if (HuaNguyen.Length > 0 && !ConfigManager.instance.nhanVatCfgs.ContainsKey(HuaNguyen))
         {
-            return false;
-        }
-
-        return true;
+            yield return "HuaNguyen '" + HuaNguyen + "' is not in nhanVatCfgs";
+        }
     }
 
     public string CodeName
